A CST record for IBS/CBS says which information groups a fiscal document must carry, but only through eight separate true/false flags. Callers should be able to ask a record for the names of the groups it requires, so that screens and validations needn't each repeat that mapping.

Each group requirement is a plain bool property mapped to its own column, and the name of the group sits only in the column attribute. IndRedBC, for instance, carries the header "Indicador gRedutorBC", so the property name alone does not give the group name. Anyone who wants to tell a user which groups a CST calls for has to test eight properties and supply eight names by hand. The classification entity already holds a CstIbsCbs reference, so code that starts from a classification probably faces the same chore.

I want the record itself to answer the question, with a method, GetGruposExigidos, that yields one name per flag that is on, in a fixed order starting with gIBSCBS and ending with gRedutorBC. Reading the names from the column headers by reflection would avoid repeating them, but it would tie the result to display text and to stripping the "Indicador " prefix, which is too fragile for eight fixed names. I also prefer a method to another property, because the properties here describe the record's data and this is derived from it.

Today a record with IndIBSCBS and IndRedAliq set to true offers just those two booleans among eight. With the method it gives "gIBSCBS" and then "gRed". A newly created object, where every flag is false, gives an empty sequence and never null, so callers can loop over it directly. The sequence is lazy: it reads the flags while it is enumerated, so a caller who needs a snapshot should copy it into a list.

The weak point is that a ninth flag could be introduced and forgotten in the method, so the comment on the flags should say that both belong together. A test should switch on each flag alone and expect exactly its own name, then cover all eight on, checking the order, and none on. The names are labels, "gIBSCBS Mono" with its space included, so anyone wanting to use them as document element names still has to check that they fit.

@@ -32,7 +32,8 @@
         /// <summary>
         /// The eight flags default to false and map to nullable columns, but as plain bool
         /// properties they only ever hold true or false in memory. A new object starts with every
-        /// group switched off.
+        /// group switched off. GetGruposExigidos names the groups that are switched on, so a new
+        /// flag has to be added there as well.
         /// </summary>
         [Column("IndIBSCBS", Header = "Indicador gIBSCBS", Description = "Indica se deve ser preenchido o grupo de informações padrão do IBS e da CBS no documento fiscal", Default = false, IsNullable = true)]
         public bool IndIBSCBS { get; set; }
@@ -58,6 +59,23 @@
         [Column("IndRedBC", Header = "Indicador gRedutorBC", Description = "Indica se deve ser informado o grupo de redutor da base de cálculo do IBS e da CBS", Default = false, IsNullable = true)]
         public bool IndRedBC { get; set; }
 
+        /// <summary>
+        /// Names the groups this CST requires in the fiscal document, one for each flag that is
+        /// on and in the order the flags are declared. The names are those used in the column
+        /// headers. The result is empty, never null, when every flag is off.
+        /// </summary>
+        public IEnumerable<string> GetGruposExigidos()
+        {
+            if (this.IndIBSCBS) yield return "gIBSCBS";
+            if (this.IndIBSCBSMono) yield return "gIBSCBS Mono";
+            if (this.IndRedAliq) yield return "gRed";
+            if (this.IndDif) yield return "gDif";
+            if (this.IndTransfCred) yield return "gTransfCred";
+            if (this.IndCredPresIBSZFM) yield return "gCredPresIBSZFM";
+            if (this.IndAjusteCompet) yield return "gAjusteCompet";
+            if (this.IndRedBC) yield return "gRedutorBC";
+        }
+
         public override string DefaultText
         {
             get
